A follower sent to join a leader who is standing still can end its walk slightly off its mark and then stand there forever, never counted as having joined. It should always carry on: join if it has stopped close by, facing the leader's way, or set off again if it stopped too far away. Otherwise the follow never begins.

While searchPosition is true, each physics step recomputes target and compares it with the follower's position. The tolerance is 0.8 when the leader's head moves and only 0.1 when it is still. The target is built from the direction between the follow position and the humanoid, so it shifts as the humanoid walks, and a walk aimed at an earlier target can end more than 0.1 from the current one. With a still leader the HeadIsMoving branch is skipped, so nothing in it can get a stopped follower going again. The search then stays open until the leader happens to move.

Take a follow position at the origin, a leader facing +z and a follower distance of 2. A follower stopped at (1.6, 0, -0.4) gets a target of about (1.55, 0, -0.79), roughly 0.39 away. Today that fails the 0.1 test on every step; with the wider tolerance for an ended walk it passes 0.8, the leader is flagged as used and the follower turns to the leader's forward. A follower stopped at (0, 0, -5) has its target at (0, 0, -2), 3 away. Today nothing happens; now it enters the movement branch, whose first check is for a humanoid that is not moving, and which probably starts a new walk.

I could simply raise the still tolerance to 0.8 everywhere, but that would cut short walks that are still heading for the precise spot, and it would not help a follower stranded farther out. Restarting alone would make the follower shuffle through small corrections as the target keeps shifting. So I keep 0.1 for a follower still walking towards a still leader, accept 0.8 once the walk has ended, and restart beyond that. The turn belongs at the moment of arrival, because a follower that has already stopped probably gets no later stop to turn it.

PNJ creates this spot with the search on for a task target and off when it changes spot directly; the second case never enters the arrival check, and the new condition requires searchPosition, so it is unaffected. An unreachable target now goes through the same branch as with a moving leader, and I still have to check that this ends sensibly rather than retrying each step. Tests should pin a stopped follower at 0.39 and at 3 from its target, a walking one at 0.39 that must keep searching, and a moving leader whose 0.8 tolerance is unchanged and brings no turn on arrival.

@@ -3,7 +3,8 @@
  * the leader, and PhysicLoop steers it until it comes close enough and then flags the leader as
  * used. Without searchPosition, Init snaps it straight to the leader's initial follow position.
  * Each physics step recomputes a target near the leader's follow position and restarts or stops
- * movement as the leader's head moves or halts. When the follower strays beyond teleportDist, the
+ * movement as the leader's head moves or halts. A search whose walk ends too far from the target is
+ * set going again even if the leader is still. When the follower strays beyond teleportDist, the
  * step resets it through Init. Quit marks the spot finished, and GetSpotState and IsFinish report
  * that.
  */
@@ -106,23 +107,24 @@
 		target = followPosition + (((humanoid.transform.position - followPosition).normalized * 0.8f) - leader.GetHumanoid().transform.forward * 0.2f) * leader.GetFollowerDistance();
 		if (searchPosition)
 		{
-			// The arrival tolerance is 0.8 while the leader's head moves and 0.1 while it is
-			// still.
-			if (leader.HeadIsMoving())
-			{
-				if (Vector3.Distance(target, humanoid.transform.position) < 0.8f)
-				{
-					searchPosition = false;
-					leader.FlagHasBeenUsed();
-				}
-			}
-			else if (Vector3.Distance(target, humanoid.transform.position) < 0.1f)
+			// The arrival tolerance is 0.8 while the leader's head moves or once the follower's
+			// walk has ended, and 0.1 while the follower walks towards a still leader.
+			bool headIsMoving = leader.HeadIsMoving();
+			bool walkEnded = !humanoid.IsMoving();
+			float tolerance = (headIsMoving || walkEnded) ? 0.8f : 0.1f;
+			if (Vector3.Distance(target, humanoid.transform.position) < tolerance)
 			{
 				searchPosition = false;
 				leader.FlagHasBeenUsed();
-			}
-		}
-		if (leader.HeadIsMoving())
+				if (walkEnded && !headIsMoving)
+				{
+					humanoid.LookToward(leader.GetHumanoid().transform.forward);
+				}
+			}
+		}
+		// A search whose walk ended too far from the target starts again, even if the leader is
+		// still.
+		if (leader.HeadIsMoving() || (searchPosition && !humanoid.IsMoving()))
 		{
 			if (!humanoid.IsMoving())
 			{
